The failure screen currently tries to show an interstitial ad on every single failure (unless ads are removed), and its "first game over" case is handled separately but does exactly the same thing as every other failure. Players who fail a hard level repeatedly get an ad each time, which is tiring. We want a designer-tunable ad frequency on this screen: the first failure still shows an ad, after that only every Nth failure does, and there should be a way to turn these ads off here entirely. Watching the optional free-coins ad should also count as having just seen an ad. The default must keep today's behaviour.

Today Start stops the music, queues the trumpet and then, when GameManager.Instance.removeAds is 0, checks isFirstGameOver. If that flag is set it shows the MAINMENU game-state ad and clears the flag; otherwise it shows the very same ad. So both branches end in the same call, and every failure with ads enabled produces an interstitial. The first-game-over branch suggests someone meant to treat failures differently, but nothing actually varies with how often the player fails. The screen is pushed from the save-me flow every time a level is lost, so a player retrying one level over and over sees an ad on every failure.

What I want is a public inspector field on the screen for the ad interval, in failures. A value of 1 means an ad on every failure, which is the current behaviour and will be the default, so existing scenes keep working unchanged. A larger value spaces ads out, and 0 or less switches off interstitials from this screen altogether. The interval belongs here rather than in GameManager because this screen is the only place that decides on the failure ad. A public field is the usual Unity way to expose such a knob.

The count of failures since the last ad has to outlive a single screen instance. The menu is popped by every button except free coins and a fresh instance comes back on the next failure, so an instance field would reset each time and the interval could never pass 1. I'll make it a private static int. That keeps it for the session without writing anything into saved data or changing any stored format. It resets when the app restarts, which is acceptable for pacing ads.

The decision moves into a small private helper that Start calls only inside the removeAds check, using a short-circuiting &&. This keeps the existing rule that nothing about ads, including the first-game-over flag, is touched when ads are removed. Inside the helper I read isFirstGameOver and always clear it, as the current code does whenever removeAds is 0. Then I return false if the interval is 0 or less. On the first game over I reset the counter and return true. Otherwise I increment the counter, and when it reaches the interval I reset it and return true. Clearing the flag before the disabled check matters. Without it, setting the interval to 0 would leave isFirstGameOver true forever, which changes GameManager state compared to today. That flag is probably read elsewhere, so its lifecycle should stay the same.

Take some examples. With the default interval of 1, the first failure takes the first-game-over path and shows the ad. On the second failure the counter goes from 0 to 1, 1 >= 1 holds, and the ad shows again. That is the current every-failure behaviour. With an interval of 3, the first failure shows an ad. The second and third raise the counter to 1 and 2 and show nothing. The fourth raises it to 3, shows the ad and resets. With removeAds not 0, the helper is never called, so no ad is shown and the flag is left alone, exactly as now.

The free-coins button already plays a click and shows the INCENTIVE ad. A player who just watched an optional rewarded ad should not get an interstitial straight away on their next failure, so after that call I reset the static counter to 0. This does not touch isFirstGameOver, so a first failure still behaves as before. I'm not changing the incentive call itself or the order of the click and the ad.

I considered a cooldown based on time instead of counting failures. But the screen has no timing state, and counting failures is easier for a designer to reason about in the inspector. I also considered simply deleting the duplicated branch and leaving a single call. That removes the awkwardness but gives no control over frequency, which is the actual need here.

The other edits are small. The comment above the ad check would become false, because the first game over is no longer the only special case, so I rewrite it to describe the interval. I also add a line to the header comment so it still summarises what Start does. The Replay, Home and Next Level callbacks stay untouched. They don't deal with ads, and their lightbulb, order-list and menu handling must stay as it is.

A test should pin down a few things. With the interval at 1, the ad call happens on every failure. With the interval at 3 and the flag initially true, ads happen on failures 1 and 4. With the interval at 0, no ad happens, yet isFirstGameOver still ends up false. With removeAds set, the flag is not cleared. And after a free-coins press, the count starts again from zero.

@@ -2,6 +2,7 @@
  * Failure screen. Start hides the lightbulb, stops the music, queues a trumpet sound and may show
  * an ad. Every button except free coins clears the order list, shows the lightbulb again and pops
  * only this screen before pushing the next one.
+ * Interstitial ads follow the first failure and then every adEveryFailures-th failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,12 @@
 
 public class LevelFailed : BaseMenu
 {
+	// How many failures must pass between interstitial ads on this screen. 1 shows an ad on
+	// every failure, as before; 0 or less never shows one here.
+	public int adEveryFailures = 1;
+	// Failures since the last interstitial, kept across screen instances for the session.
+	private static int failuresSinceAd = 0;
+
 	public void Start()
 	{
 		GameManager.Instance.lightbulb.SetActive (false);
@@ -16,18 +23,11 @@
 		// The trumpet plays 0.05 seconds later through the coroutine below.
 		StartCoroutine ("PlayTrumpetSound");
 
-		// Ads only show while removeAds is 0; the first game over also clears its flag.
-		if (GameManager.Instance.removeAds == 0) 
+		// Ads only show while removeAds is 0; the first game over always shows one and clears its
+		// flag, later failures follow adEveryFailures.
+		if (GameManager.Instance.removeAds == 0 && ShouldShowFailAd()) 
 		{
-			if (GameManager.Instance.isFirstGameOver) 
-			{
-				AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
-				GameManager.Instance.isFirstGameOver = false;
-			} 
-			else 
-			{
-				AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
-			}
+			AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
 		}
 	}
 	public void ReplayButtonCallBack()
@@ -47,11 +47,35 @@
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.trumpet);
 		StopCoroutine ("PlayTrumpetSound");
 	}
+
+	bool ShouldShowFailAd()
+	{
+		bool firstGameOver = GameManager.Instance.isFirstGameOver;
+		GameManager.Instance.isFirstGameOver = false;
+		if (adEveryFailures <= 0)
+		{
+			return false;
+		}
+		if (firstGameOver)
+		{
+			failuresSinceAd = 0;
+			return true;
+		}
+		failuresSinceAd = failuresSinceAd + 1;
+		if (failuresSinceAd >= adEveryFailures)
+		{
+			failuresSinceAd = 0;
+			return true;
+		}
+		return false;
+	}
 	
 	public void FreeCoinsButtonCallBack()
 	{
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.button_Click);
 		AdsManager.ShowGameStateAd (eGameStates.INCENTIVE);
+		// A watched incentive ad counts as a seen ad, so the failure count starts over.
+		failuresSinceAd = 0;
 	}
 	
 	public void HomeButtonCallBack()
